A bound check box always shows a null field as grayed. In databases where a yes/no column is simply left null until someone ticks it, every untouched record then looks indeterminate, although users read it as "no". Please let a form designer choose, per check box, to have null shown as unchecked. This should affect display only, and existing forms must keep showing null as grayed.

The null case is settled in GetFieldState: once a field is bound, IsNull is tested before anything else and the method returns cbGrayed unconditionally. Nothing the control offers can influence that. The value lists cannot help either, because a null field returns before its text is compared with anything. So a column that means "not ticked yet" when null always looks indeterminate, and the only ways round it are to fill in the data or give the column a default, neither of which a form should have to demand.

I want a boolean property, NullAsUnchecked, which the null branch consults to choose between cbUnchecked and cbGrayed. I considered treating an empty entry in ValueUnchecked as matching null, but that would give existing lists a new meaning and would do nothing sensible for boolean fields, which have no use for text lists. I also considered tying it to AllowGrayed, but that would silently change how current forms look. A separate switch that starts out false does neither. Putting the decision in GetFieldState rather than in DataChange also means that any other code asking for the field's state, such as the painting of copies, should get the same answer.

With a bound boolean field holding null, the method returns cbGrayed today. With the property left at false it still returns cbGrayed, and with it set to true it returns cbUnchecked. A boolean field holding true does not enter the null branch, so it goes on to the ftBoolean test whatever the property says. Text that is not null but matches neither list also stays grayed, as the method's summary describes: that is a value the form does not understand, not a missing one, and hiding it behind an empty box would be misleading.

The setter stores the value and calls DataChange, so a box already sitting on a null record changes its look at once and does not wait for the next record. It assigns nothing to the field, so null stays null in the data. The cost is that a tick not yet written to the field is probably redrawn from the field's value if the property is changed in the middle of an edit. That seems acceptable for something normally set at design time. The property carries a default of 0 in the same form as the other boolean properties here, so it should not be stored in forms that leave it alone. The summary on GetFieldState says null gives grayed, which has to be qualified.

A test should pin down four things: null gives grayed by default, null gives unchecked with the property on, switching it in either direction refreshes State immediately while the field remains null, and text found in neither list is still grayed with the property on. It is also worth checking that ticking a box shown this way stores the checked value, since the toggle then probably starts from unchecked instead of grayed.

@@ -28,6 +28,10 @@
   internal string FValueCheck;
   internal string FValueUncheck;
   /// <summary>
+  /// When true, GetFieldState reports a null field value as unchecked instead of grayed.
+  /// </summary>
+  internal bool FNullAsUnchecked;
+  /// <summary>
   /// Hidden button used only to draw this control when it is painted as a copy (csPaintCopy). Its
   /// handle is dropped in WndProc whenever size, text or font may have changed.
   /// </summary>
@@ -55,16 +59,16 @@
     return Result;
   }
   /// <summary>
-  /// Order of checks: no field gives unchecked, a null value gives grayed, a boolean field maps
-  /// directly, and any other type is matched by its text. The text is tested against the checked
-  /// list first, so if both lists contain it the result is checked. If neither list contains it the
-  /// box stays grayed.
+  /// Order of checks: no field gives unchecked, a null value gives grayed (or unchecked when
+  /// NullAsUnchecked is set), a boolean field maps directly, and any other type is matched by its
+  /// text. The text is tested against the checked list first, so if both lists contain it the
+  /// result is checked. If neither list contains it the box stays grayed.
   /// </summary>
   internal TCheckBoxState GetFieldState() {
     TCheckBoxState Result;
     if ((! Object.ReferenceEquals(FDataLink.Field, null)) ) {
       if (FDataLink.Field.IsNull) {
-        return TCheckBoxState.cbGrayed;
+        return ((FNullAsUnchecked) ? TCheckBoxState.cbUnchecked: TCheckBoxState.cbGrayed);
       } else
       if (FDataLink.Field.DataType == TFieldType.ftBoolean) {
         if (FDataLink.Field.AsBoolean) {
@@ -695,6 +699,22 @@
       SetValueUncheck(value);
     }
   }
+  /// <summary>
+  /// Chooses whether a null field value shows as unchecked (true) or grayed (false, the default).
+  /// Setting it re-evaluates the box through DataChange and writes nothing to the field.
+  /// </summary>
+  [Browsable(true), DefaultValue( (short) 0 )]
+  public bool NullAsUnchecked {
+    get {
+      bool Result = FNullAsUnchecked;
+      
+      return Result;
+    }
+    set {
+      FNullAsUnchecked = value;
+      DataChange(this);
+    }
+  }
   public bool get_Visible() {
     bool Result = base.Visible;
 
